In BaseArea mode the streamed window is always the viewer's cell plus one ring of neighbouring cells, so the only control is the cell size. Small cells give fine-grained loading but a short view distance. Large cells give distance but load and unload in big, coarse steps. Callers should be able to set how many rings of cells stay loaded around the viewer through an optional `load_radius` argument on both `SetScene` overloads. Existing calls must behave exactly as today. Wider windows must not make each recompute noticeably slower.

Today `SplitArea` gives each cell its neighbours with a hand-written chain of bounds checks. It adds the row above (centre, left, right), then the row below in the same order, then the left and right cells of the same row. That is a 3x3 block with the centre held separately, and nothing in the class can widen it. `area_size` is the only parameter that shapes the window. Because the window is three cells across, it is always exactly three times the cell size, so view distance and cell granularity are tied together. With cells of 100 the window spans 300 units. The only way to reach 500 is cells of about 167, and then every cell crossing drops or requests a whole 167-wide strip at once.

The fix I want is a ring count. Radius 1 is today's window, radius 2 is a 5x5 block, and radius r is (2r+1) by (2r+1). It belongs on `SetScene`, next to `area_size`, because that is where the grid is built. It goes last with a default of 1, so a call such as `info.SetScene(player.transform, SceneLoadMode.Once, 25f)` compiles and behaves as before. I store it in a new field before the Once/BaseArea branch, because `SplitArea` reads it while building neighbour lists. I clamp negative values to 0 with `Mathf.Max`. Radius 0 then means only the viewer's own cell, and the loop over rings simply never runs.

The rest of the streaming logic does not have to change, because the counter scheme in `Update` never assumes the window is 3x3. Each pass increments the counter of the new centre and of every cell in its `neighbors`, then decrements the previous centre and its `neighbors`. A cell unloads only when its counter reaches zero or below, so the scheme is correct for any window shape as long as `neighbors` holds the whole window minus the centre. Generalising the construction of `neighbors` is enough to change the window. I considered computing the window on the fly in `Update` from row and column indices, but that would duplicate grid knowledge in two places. It would also force me to rewrite counter bookkeeping that already works.

Order matters more than it looks. `neighbor_list` is filled centre cell first, then neighbour by neighbour, and the last entry is the request flagged as last in the batch. I do not want radius 1 to change which objects are requested first or which one closes the batch. So the traversal must reproduce the old order exactly for ring 1 and extend it naturally for outer rings. For ring r I use the row r above: the centre column, then alternating left and right outwards to ±r. Then the row r below in the same pattern. Then, for each row strictly between those two from top to bottom, the left cell at column i−r followed by the right cell at i+r. For r = 1 the in-between rows are just row j. That gives (j−1,i), (j−1,i−1), (j−1,i+1), (j+1,i), (j+1,i−1), (j+1,i+1), (j,i−1), (j,i+1), which is the old sequence. Rings go nearest first, so a wide window still loads what is closest to the viewer before what is far away.

Two small helpers keep this readable. One adds a cell only if its row and column fall inside `scene_area_row` and `scene_area_col`. The other walks one ring row in the centre-then-alternating pattern. The bounds check replaces all the old `j > 0`, `i < scene_area_col - 1` conditions. Edge and corner cells get fewer neighbours, just as they do today, and a radius larger than the grid collapses to "every cell". The neighbour pass runs only after the first loop has created every cell, so indexing `runtime_scene_area` from inside the helpers is safe.

Here is a worked example on a 10x10 grid with the viewer in the corner cell (row 0, col 0). Under the present code the neighbours are (1,0), (1,1), (0,1). With radius 1 the new code gives the same three in the same order. With radius 2, ring 2 adds nothing above. Below it adds row 2 at columns 0, 1, 2. On the sides, rows 0 and 1 at column 2 are added, and row −1 and column −2 are skipped. That is 5 more cells, 8 neighbours in all, which is the 3x3 corner block minus the centre. For an interior cell at (5,5) radius 2 gives 8 + 16 = 24 neighbours.

The second problem shows up once the window grows. In `Update`, building `neighbor_list` deduplicates with `neighbor_list.Exists(item => item == ...)` for every object of every cell in the window. The unload side runs the same linear search again for every object of a cell whose counter fell to zero. That is quadratic in the number of objects in the window, on the main thread, in a frame. At radius 1 it is tolerable. At radius 3 the window is 49 cells instead of 9, and an object spanning several cells shows up once per cell. So the list being searched and the number of searches grow together. Making the radius configurable without fixing this would invite hitches exactly when people use the feature.

I keep `neighbor_list` as the ordered list, because its order drives request order and the batch-last flag. Next to it I add a `HashSet<GameObjectAssetReference>` of the window's objects. `HashSet.Add` returns false for something already present, so a single call decides membership and records it, and the list stays in first-seen order. The unload side then asks `Contains` on that set instead of scanning the list. That makes each pass linear in the number of object entries across the cells involved.

I also checked that the set agrees with the old `==` test. `GameObjectAssetReference` exposes `gameObject`, so it is probably a component. If so, `UnityEngine.Object`'s `==`, `Equals` and `GetHashCode` all key on the same instance identity. If it is a plain class, both `==` and the set fall back to reference identity. Either way the same objects count as duplicates as before, so the membership answers are unchanged.

The unloading behaviour is unchanged in spirit, and I traced one move to be sure. At radius 2 the viewer steps from cell (5,5) to (5,6). The old window covers columns 3 to 7, and the new one covers columns 4 to 8. Cells in columns 4 to 7 get +1 from the new window and −1 from the old, so they stay at 1. The old centre (5,5) goes 1 → 2 → 1. Column 8 cells go to 1 and their objects are requested unless already `is_loaded`. Column 3 cells, rows 3 to 7, drop to 0. Their objects go to `left_list` unless the new window's set contains them, which covers an object straddling columns 3 and 4, and those are unloaded. At radius 1 the same step touches only columns 4 and 7, exactly as today.

`left_list` can still hold the same object twice when it sits in two cells that both fell to zero. I leave that alone: the unload loop already skips entries whose `is_loaded` is false, so the second visit is a no-op. The existing comments about `counter` and `left_list` describe the window generically and stay accurate. I rewrite the comment in `SplitArea` that promised "up to 8 neighbours" so it describes rings and the order within a ring.

Once mode ignores the radius entirely. It sorts by distance and loads everything in one pass, so the `Player` call path is untouched. `Progress` and `isDone`, which the loading screen and the scene manager read, are computed the same way from `need_load_count` and the batch flags.

A test should pin the ordering and the counts. On a 10x10 grid with radius 1, every cell's neighbour list must equal the old list element for element. With radius 2 a corner cell has 8 neighbours and an interior cell has 24, with no duplicates and never the cell itself. With radius 0 every list is empty. A radius larger than the grid yields every other cell once. A streaming test should move the viewer one cell sideways at radius 2 and check that only objects unique to the far column are unloaded. Objects spanning the boundary must stay loaded.

@@ -42,6 +42,9 @@
     private int scene_area_col;
     private int scene_area_row;
     private float area_size = 100f;
+    // How many rings of cells around the viewer's cell stay loaded in BaseArea mode. With 1 the
+    // window is 3x3 cells, with 2 it is 5x5, and with 0 it is the viewer's cell alone.
+    private int load_radius = 1;
 
     private Transform viewer;
     private Vector3 viewer_position;
@@ -163,46 +166,44 @@
                     }
                 }
 
-                // Each cell gets up to 8 neighbours: the row above, the row below, then left and
-                // right. Edge cells get fewer.
-                if (j > 0)
-                {
-
-                    area.neighbors.Add(runtime_scene_area[j - 1][i]);
-                    if (i > 0)
+                // Each cell's neighbours are every cell within load_radius rows and columns of it,
+                // ring by ring from the nearest outwards. Within a ring come the row above, the
+                // row below, then the left and right cells of the rows between them. With radius
+                // 1 that is up to 8 cells in the order row above, row below, left, right. Edge
+                // cells get fewer.
+                for (int r = 1; r <= load_radius; r++)
+                {
+                    AddRingRow(area.neighbors, j - r, i, r);
+                    AddRingRow(area.neighbors, j + r, i, r);
+                    for (int d = -(r - 1); d <= r - 1; d++)
                     {
-                        area.neighbors.Add(runtime_scene_area[j - 1][i - 1]);
+                        AddAreaIfInGrid(area.neighbors, j + d, i - r);
+                        AddAreaIfInGrid(area.neighbors, j + d, i + r);
                     }
-                    if (i < scene_area_col - 1)
-                    {
-                        area.neighbors.Add(runtime_scene_area[j - 1][i + 1]);
-                    }
-                }
-
-                if (j < scene_area_row - 1)
-                {
-                    area.neighbors.Add(runtime_scene_area[j + 1][i]);
-                    if (i > 0)
-                    {
-                        area.neighbors.Add(runtime_scene_area[j + 1][i - 1]);
-                    }
-                    if (i < scene_area_col - 1)
-                    {
-                        area.neighbors.Add(runtime_scene_area[j + 1][i + 1]);
-                    }
-                }
-                if (i > 0)
-                {
-                    area.neighbors.Add(runtime_scene_area[j][i - 1]);
-                }
-                if (i < scene_area_col - 1)
-                {
-                    area.neighbors.Add(runtime_scene_area[j][i + 1]);
-                }
-            }
-        }
-    
-
+                }
+            }
+        }
+    }
+
+    private void AddAreaIfInGrid(List<SceneArea> list, int row, int col)
+    {
+        // Cells outside the grid are skipped, which is what gives edge cells fewer neighbours.
+        if (row >= 0 && row < scene_area_row && col >= 0 && col < scene_area_col)
+        {
+            list.Add(runtime_scene_area[row][col]);
+        }
+    }
+
+    private void AddRingRow(List<SceneArea> list, int row, int center_col, int radius)
+    {
+        // The centre column comes first, then columns alternate left and right moving outwards.
+        // For example, radius 2 around column 5 gives columns 5, 4, 6, 3, 7.
+        AddAreaIfInGrid(list, row, center_col);
+        for (int d = 1; d <= radius; d++)
+        {
+            AddAreaIfInGrid(list, row, center_col - d);
+            AddAreaIfInGrid(list, row, center_col + d);
+        }
     }
 
     void Awake()
@@ -235,12 +236,15 @@
 
     }
 
-    public void SetScene(Vector3 born_pos, SceneLoadMode loadMode = SceneLoadMode.BaseArea, float area_size = 100f)
+    public void SetScene(Vector3 born_pos, SceneLoadMode loadMode = SceneLoadMode.BaseArea, float area_size = 100f, int load_radius = 1)
     {
         viewer_position = born_pos;
         load_mode = loadMode;
 
         this.area_size = area_size;
+        // The radius counts rings of cells around the viewer's cell and only matters in BaseArea
+        // mode. SplitArea reads it, so it is stored first. Negative values act as 0.
+        this.load_radius = Mathf.Max(0, load_radius);
 
         if (loadMode == SceneLoadMode.Once)
         {
@@ -257,13 +261,14 @@
          is_started = true;
     }
 
-    public void SetScene(Transform viewer, SceneLoadMode loadMode = SceneLoadMode.BaseArea, float area_size = 100f)
+    public void SetScene(Transform viewer, SceneLoadMode loadMode = SceneLoadMode.BaseArea, float area_size = 100f, int load_radius = 1)
     {
         this.viewer = viewer;
         viewer_position = viewer.position;
         load_mode = loadMode;
 
         this.area_size = area_size;
+        this.load_radius = Mathf.Max(0, load_radius);
 
         if (loadMode == SceneLoadMode.Once)
         {
@@ -336,10 +341,15 @@
                         {
                             return;
                         }
+                        // neighbor_list keeps the load order, centre cell first and then ring by
+                        // ring outwards, while window_set answers membership in constant time. A
+                        // wide radius puts many objects in one window, and a linear search per
+                        // object would make each pass quadratic.
                         List<GameObjectAssetReference> neighbor_list = new List<GameObjectAssetReference>();
+                        HashSet<GameObjectAssetReference> window_set = new HashSet<GameObjectAssetReference>();
                         for (int i = 0; i < area_to_load.gameobject_list.Count; i++)
                         {
-                            if (!neighbor_list.Exists(item => item == area_to_load.gameobject_list[i]))
+                            if (window_set.Add(area_to_load.gameobject_list[i]))
                             {
                                 neighbor_list.Add(area_to_load.gameobject_list[i]);
                             }
@@ -353,7 +363,7 @@
                             SceneArea neighbor = area_to_load.neighbors[i];
                             for (int j = 0; j < neighbor.gameobject_list.Count; j++)
                             {
-                                if (!neighbor_list.Exists(item => item == neighbor.gameobject_list[j]))
+                                if (window_set.Add(neighbor.gameobject_list[j]))
                                 {
                                     neighbor_list.Add(neighbor.gameobject_list[j]);
                                 }
@@ -374,7 +384,7 @@
                                 {
                                     for (int j = 0; j < neighbor.gameobject_list.Count; j++)
                                     {
-                                        if (!neighbor_list.Exists(item => item == neighbor.gameobject_list[j]))
+                                        if (!window_set.Contains(neighbor.gameobject_list[j]))
                                         {
                                             left_list.Add(neighbor.gameobject_list[j]);
                                         }
@@ -386,7 +396,7 @@
                             {
                                 for (int i = 0; i < left_area.gameobject_list.Count; i++)
                                 {
-                                    if (!neighbor_list.Exists(item => item == left_area.gameobject_list[i]))
+                                    if (!window_set.Contains(left_area.gameobject_list[i]))
                                     {
                                         left_list.Add(left_area.gameobject_list[i]);
                                     }
